NorthCarolinaFeeCalculator is the base for date-specific calculators, but several of its rules are fixed inside larger methods. These are the 11-month limit for keeping exact amounts, the minimum of 1, the month withheld from the credit on a vehicle deletion, and the BS test that selects rating by unladen weight. Some are repeated, so a subclass that needs one different rule must copy whole methods and may leave fees and credits inconsistent. Let a subclass change each rule separately, in one place, with fees and credits following together. Existing calculators must produce exactly the same results without modification.

This class is abstract, and NorthCarolinaFeeCalculator01012000 derives from it, so it exists to hold the rules that date-specific calculators share. The header says that subclasses can override single steps. That is true of whole methods such as roundLogic, but not of the decisions inside them. Those decisions are the part most likely to differ between effective dates, so that is where I want the extension points.

The rounding rule shows the problem best. roundLogic tests newVehicle.getMonths() > 11 to decide whether the amount stays exact, and creditRoundLogic repeats the same test. Both methods then repeat the rule that a positive amount of at most 0.99 becomes 1. A subclass that wants another limit has to override both methods and copy everything else in them. If it overrides only one, new fees and credits follow different rules and nothing signals the mistake.

The BS test has the same weakness in four places. getFeeType uses it to choose BF or CF, getVehicleType uses it to choose BS or AA, and getNewFees and getCreditFees use it to choose between unladen weight and the weight group's maximum. These answers belong together, because a weight taken from one branch should be looked up under the codes of that same branch. Today only four identical conditions keep them aligned.

The credit term is a single decision, but it sits in the middle of getCreditFees. When the service type matches SupplementServiceTypes.DELETE_VEHICLE, ignoring case, the term is one month shorter than vehicle.getMonths(). A subclass that withholds no month, or two, would have to copy the whole credit calculation to change that one subtraction.

I therefore give each decision its own protected virtual method with today's rule as the default body. isExactFeeTerm answers the rounding question, applyMinimumFee applies the floor, isRatedByUnladenWeight answers the BS question, and getCreditMonths returns the months to credit. None of them is abstract, so NorthCarolinaFeeCalculator01012000 does not have to implement anything. They are protected because only calculators need them.

I considered constructor parameters or settable properties instead. The class already varies its behaviour through overriding, and a second mechanism would make it harder to see which rule applies. A method that receives the vehicle is also more flexible than a plain number, since a rule could then depend on the vehicle type as well as on the term. Making getFeeType and getVehicleType virtual would not be enough either, because the weight branch in getNewFees and getCreditFees would still use its own test.

For the floor I prefer a method that takes the amount and returns the result over one that supplies only a minimum value. The present rule has two numbers, the upper limit 0.99 and the replacement 1, and 0.995 lies between them and is kept. Deriving the limit from the minimum would add floating-point arithmetic to a comparison that must not move. With applyMinimumFee the default keeps both literals as they are, and a subclass can drop the floor by returning the amount.

Take a new fee of 0.40. On a 12-month term the present code keeps it exact, and the floor then lifts it to 1. On a 6-month term it first rounds to 0, and the floor leaves it alone because zero is excluded. Under the new code isExactFeeTerm returns true for 12 and false for 6, applyMinimumFee receives 0.40 and 0 respectively, and the results are again 1 and 0. The order matters, so the floor must still run after the rounding choice.

Now take 37.60 on an 8-month term. Today both rounding methods give 38, and with the default rule they still do. If a subclass overrides isExactFeeTerm to return true for terms over 5 months, the new fee and the credit both stay at 37.60 from that one override. That is the benefit I am after, since today the same result takes two copied methods.

For a deletion, a 12-month term is credited for 11 months and a 1-month term for 0, both now and afterwards. Any other service type is credited for the full term. An override of getCreditMonths may return zero or a negative number. The existing comment in getCreditFees says that no rate is looked up when no months are left, so such an override simply yields no credit. I state that in the method's documentation.

One detail in roundLogic needs care. Rounding is delegated to newCalculator, while the 11-month test and the floor run on the current object. I keep that split: isExactFeeTerm and applyMinimumFee are called on this, and newCalculator.roundFee still does the rounding. newCalculator is typed as VehicleFeeCalculator, so it does not offer the new methods anyway. If the two objects are of different classes, the current object's rules decide, as they do today.

isRatedByUnladenWeight has a consequence that a subclass author should know. If an override accepts a further vehicle type, that type is rated by unladen weight and is also looked up under BF and VehicleTypes.BS. I think that is right, because the weight and the codes describe one rating method, but it is not obvious from the name. I therefore describe it in the documentation and adjust the comments in three of the four callers, getFeeType, getVehicleType and getNewFees, which would otherwise speak only of BS.

The new names could in principle match members that VehicleFeeCalculator or a derived calculator already has. That would probably produce only a hiding warning, but it still has to be checked when the whole program is built. The signatures of getFeeType, getVehicleType and the overridden methods do not change, so code that calls them needs no adjustment. The header comment also has to name the new override points and say that the figures it gives are defaults.

Tests should first pin the defaults: terms of 11 and 12 months, amounts of 0, 0.40, 0.99 and 0.995, and deletions of 1-month and 12-month terms. A small test subclass should then override one rule at a time. For isExactFeeTerm it should check that roundLogic and creditRoundLogic move together, and for isRatedByUnladenWeight that the fee type, the vehicle type and the recorded weight all follow. An override of getCreditMonths that withholds nothing should credit a deleted 12-month term for all 12 months.

@@ -7,6 +7,10 @@
  * codes for that lookup and for its displayed key. roundLogic and creditRoundLogic turn the raw
  * amounts into final ones: terms over 11 months stay exact, shorter terms round to whole units,
  * and any positive amount of 0.99 or less is lifted to 1. Subclasses can override single steps.
+ * The rules above are defaults that a subclass can also change one at a time: isExactFeeTerm
+ * (which terms stay exact), applyMinimumFee (the floor for small amounts), isRatedByUnladenWeight
+ * (which vehicles are rated like BS) and getCreditMonths (the months credited, one less than the
+ * term on a vehicle deletion). New fees and credits share the first three, so they stay in step.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -38,13 +42,43 @@
             return (double)d;
         }
 
+        /// <summary>
+        /// Decides whether the vehicle's term is long enough for its amounts to stay unrounded.
+        /// By default this holds for terms longer than 11 months. Both roundLogic and
+        /// creditRoundLogic ask here, so an override changes new fees and credits together.
+        /// </summary>
+        /// <param name="vehicle">the vehicle whose term is checked</param>
+        /// <returns>true to keep the exact amount, false to round it</returns>
+        protected virtual bool isExactFeeTerm(VehicleBase vehicle)
+        {
+            return vehicle.getMonths() > 11;
+        }
+
+        /// <summary>
+        /// Lifts a small fee or credit to the minimum amount. Both roundLogic and
+        /// creditRoundLogic call this as their last step, after any rounding. An override can
+        /// set another minimum, or return the amount as it is to have none.
+        /// </summary>
+        /// <param name="amount">the fee or credit, already rounded if its term requires it</param>
+        /// <returns>the final amount</returns>
+        protected virtual double applyMinimumFee(double amount)
+        {
+            // An exact 0.40 becomes 1, but 0.40 that was first rounded to 0 stays 0 because zero
+            // is excluded; an exact 0.995 is above the limit and is kept.
+            if (amount > 0 && amount <= 0.99)
+            {
+                return 1;
+            }
+            return amount;
+        }
+
         public override double roundLogic(VehicleBase newVehicle, VehicleFeeResponse response, VehicleFeeCalculator newCalculator)
         {
             double newFees = 0;
-            // Terms longer than 11 months keep the unrounded amount; shorter terms are rounded by
-            // the new vehicle's own calculator, whose roundFee may be a subclass override rather
-            // than the one in this class.
-            if (newVehicle.getMonths() > 11)
+            // Exact terms keep the unrounded amount; other terms are rounded by the new vehicle's
+            // own calculator, whose roundFee may be a subclass override rather than the one in
+            // this class. The term check and the minimum are always those of this object.
+            if (isExactFeeTerm(newVehicle))
             {
                 newFees = response.getNewFees();
             }
@@ -53,22 +87,16 @@
                 newFees = newCalculator.roundFee(response.getNewFees());
             }
 
-            // Applies after either branch: 0.40 on a 12-month term becomes 1, but 0.40 on a
-            // 6-month term first rounds to 0 and stays 0 because zero is excluded; 0.995 on a
-            // 12-month term is above the limit and is kept.
-            if (newFees > 0 && newFees <= 0.99)
-                newFees = 1;
-
-            return newFees;
+            return applyMinimumFee(newFees);
 
         }
 
         public override double creditRoundLogic(VehicleBase newVehicle, double creditFees)
         {
             double creditAmount = 0;
-            // Same threshold and floor as roundLogic, but rounding uses this object's roundFee
+            // Same term check and minimum as roundLogic, but rounding uses this object's roundFee
             // instead of a passed-in calculator.
-            if (newVehicle.getMonths() > 11)
+            if (isExactFeeTerm(newVehicle))
             {
                 creditAmount = creditFees;
             }
@@ -76,19 +104,30 @@
             {
                 creditAmount = roundFee(creditFees);
             }
-            if (creditAmount > 0 && creditAmount <= 0.99)
-                creditAmount = 1;
-
-            return creditAmount;
-
-        }
-
+
+            return applyMinimumFee(creditAmount);
+
+        }
+
+
+        /// <summary>
+        /// Decides whether a vehicle is rated by its unladen weight instead of the maximum of its
+        /// weight group. By default only the BS vehicle type is. The answer also selects the type
+        /// codes for the rate lookup, so a further type accepted by an override is looked up
+        /// under BF and BS as well.
+        /// </summary>
+        /// <param name="vehicle">the vehicle to be rated</param>
+        /// <returns>true to rate by unladen weight, false to rate by weight group</returns>
+        protected virtual bool isRatedByUnladenWeight(VehicleBase vehicle)
+        {
+            return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+        }
 
         public string getFeeType(VehicleBase vehicle)
         {
-            // Only the BS vehicle type maps to BF; every other type maps to CF, and the result
-            // feeds both the rate lookup and the displayed key.
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            // Vehicles rated by unladen weight, by default only BS, map to BF; all others map to
+            // CF, and the result feeds both the rate lookup and the displayed key.
+            if (isRatedByUnladenWeight(vehicle))
             {
                 return FeeTypes.BF;
             }
@@ -100,9 +139,9 @@
 
         public string getVehicleType(VehicleBase vehicle)
         {
-            // Every non-BS type collapses to AA, so rates are looked up under at most two vehicle
-            // types.
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            // Every type not rated by unladen weight collapses to AA, and the rest to BS, so
+            // rates are looked up under at most two vehicle types.
+            if (isRatedByUnladenWeight(vehicle))
             {
                 return VehicleTypes.BS;
             }
@@ -157,9 +196,9 @@
 
             double feeRate = 0;
             double newFees;
-            // BS vehicles are rated by unladen weight; all others use the maximum gross weight of
-            // their weight group in this jurisdiction.
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            // By default only BS vehicles are rated by unladen weight; all others use the maximum
+            // gross weight of their weight group in this jurisdiction.
+            if (isRatedByUnladenWeight(vehicle))
             {
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, vehicle.getUnladenWeight().ToString() ?? "");
                 logger.Debug("unladen weight - " + vehicle.getUnladenWeight().ToString());
@@ -198,6 +237,24 @@
             logger.Debug("EXIT" + key);
         }
 
+        /// <summary>
+        /// Gives the number of months for which getCreditFees credits the vehicle. By default a
+        /// vehicle deletion credits one month less than the term, and every other service credits
+        /// the whole term. With a result of zero or less there is no credit.
+        /// </summary>
+        /// <param name="vehicle">the vehicle being credited</param>
+        /// <param name="response">the response that carries the service type</param>
+        /// <returns>the months to look up the credit rate for</returns>
+        protected virtual int getCreditMonths(VehicleBase vehicle, VehicleFeeResponse response)
+        {
+            // On a deletion 12 months becomes 11; the service type is matched ignoring case.
+            if (StringUtils.equalsIgnoreCaseOr(response.getServiceType(), SupplementServiceTypes.DELETE_VEHICLE))
+            {
+                return vehicle.getMonths() - 1;
+            }
+            return vehicle.getMonths();
+        }
+
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction,
          WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -210,13 +267,7 @@
             logger.Debug("VehicleBase = " + vehicle + key);
 
             double feeRate = 0, oldFees = 0;
-            int monthsToCalculatefee = vehicle.getMonths();
-            // A vehicle deletion credits one month less than the term, so 12 months becomes 11;
-            // the service type is matched ignoring case.
-            if (StringUtils.equalsIgnoreCaseOr(response.getServiceType(), SupplementServiceTypes.DELETE_VEHICLE))
-            {
-                monthsToCalculatefee = vehicle.getMonths() - 1;
-            }
+            int monthsToCalculatefee = getCreditMonths(vehicle, response);
 
             // With no months left, as for a one-month term being deleted, no rate is looked up and
             // the credit stays 0, though CREDIT_FEE_BEFORE_ROUND is still written.
@@ -226,7 +277,7 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, percetageTravel.ToString() ?? "");
                 percetageTravel = roundPercentageTravel(percetageTravel);
                 logger.Debug("After rounding Mileage Percentage = " + percetageTravel.ToString());
-                if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+                if (isRatedByUnladenWeight(vehicle))
                 {
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, vehicle.getUnladenWeight().ToString() ?? "");
                     logger.Debug("unladen weight - " + vehicle.getUnladenWeight().ToString());
